Switching off a group's language-group status, or deleting the group, leaves old data behind. The languages, days and online-meeting details reset, but both meeting times stay, as does loaded data for the former language, so a group switched back on mixes defaults with leftovers. Deletion also keeps the captain, and a group that is not currently a language group keeps all its language settings.

After either action the group should hold the same language settings as a new one, without loaded data for a language it no longer uses. A deleted group should also have no captain. Saved data must keep its format.

ClearLanguageGroupInformation is meant to bring the language-group fields back to their start values, but it stops short. It sets LanguageCode to "E", both meeting flags to false, WeekendMeetingDay to 0, MidweekMeetingDay to 3 and the online-meeting strings to empty. The two meeting times are left out, and its own comment says so. The day of a meeting and the time of that meeting belong together, so resetting one without the other leaves a combination that nobody has chosen.

The runtime data has the same problem. LanguageUI, LanguageCultureInfo, LanguageOutlines and LanguageSongs describe one particular language, and the reset changes the language code without touching them. I know that the schedule printers take LanguageUI and LanguageSongs straight from the language group, so a group that is switched off and on again can say "E" while it still hands out the texts and songs of its earlier language.

Delete has a gap of its own. It relies on assigning false to IsLanguageGroup to trigger the reset, and as its comment says, that only works when the flag was true. A group whose flag is already off but which carries a language code or an online-meeting ID keeps them in the deleted record. CaptainID is never cleared at all, even though the member collection right beside it is replaced by an empty one, so the record can name a captain for a group without members.

I want to repair the reset method itself rather than patch each path that leads to it. Both switching the flag off and deleting depend on it, so completing it once fixes both. In Delete I keep the assignment when the flag is on, because listeners should still be told that IsLanguageGroup changes, and I call the reset directly when it is off. That way the reset runs exactly once in either case. Moving the reset out of the setter would be worse, since simply switching the flag off has to keep working.

Take a language group with code "X", WeekendMeetingDay 6, WeekendMeetingTime at 14:00 and a loaded song list. Switching it off today gives code "E" and day 0, but the time is still 14:00 and the song list is still the one for "X". With the new lines the code is "E", the day is 0, the time is 09:30 and LanguageSongs is null unless something assigns a list for "E" in the meantime.

Now take a group with the flag off, CaptainID "p1" and OnlineMeetingID "123". Deleting it today leaves both strings in place, because the assignment of false changes nothing. With the new lines both are empty afterwards, and the meeting days and times are at their start values too. The expiry date is still computed in the same statement that follows, and the empty member collection is still assigned just before.

The start times need care. Convert.ToDateTime on "09:30:00" fills in the current date, so assigning a freshly converted value on every reset would alter the stored value of a group that already meets at 09:30, merely because it was created on another day. It would also raise a notification for a change that means nothing. I therefore compare the time of day first and hand back the current value when it already matches, so the setter sees no difference.

I keep Convert.ToDateTime and the same two strings instead of building the value from DateTime.Today. Today carries the local kind, while the converted string has an unspecified kind, and Json.NET writes the two differently: the local one gets an offset. That would quietly change what is saved under "i" and "k". Putting the strings in two constants lets the field initialisers and the reset share them, so a new group and a reset group cannot drift apart.

For the runtime data the order matters. LanguageCode raises a notification when it changes, and something may well respond by loading data for the new code. If I set the four properties to null after that assignment, I would throw away exactly the data that has just been loaded. So they are dropped first, and the code changes afterwards. I also drop them only when the code differs from "E": a group that already uses "E" raises no LanguageCode notification, its data still fits, and clearing it would lose something correct with no prompt to load it again.

The visible consequence is that the four properties can be null after a reset where they used to hold stale objects. That is the state they are in after loading, until something assigns them, so code that handles a freshly loaded group probably copes already. It still has to be checked that whatever assigns them also runs when a group is switched on again without its code changing from "E". I prefer an honest null to songs and outlines in the wrong language.

Listeners will also notice more property changes: WeekendMeetingTime and MidweekMeetingTime during a reset, and CaptainID during deletion, each only when the value really differs. I know that the group view model already compares CaptainID with the selected person's ID, and an empty string is an ordinary value for that comparison. No JSON key, property type or method signature changes, and the comments that describe the old omissions have to be corrected along with the behaviour.

A test should switch off a group with non-default days, times and code, and expect the start values together with null runtime data. A second should give an "E" group some runtime data and expect it to survive. A third should set a meeting time of 09:30 on a past date and expect the exact value to remain, with no notification. For deletion, I would pin down both a group with the flag on and one with it off, each with a captain and an online-meeting ID, and expect the same cleared result from both. One more check worth having is a LanguageCode listener that assigns songs during the reset, whose list must still be there at the end.

@@ -3,8 +3,9 @@
  * properties for binding. It keeps a list of member person ID strings, managed through AddPerson
  * and RemovePerson. It also holds language-group settings, which are reset whenever
  * IsLanguageGroup is switched off, and runtime language data that is never serialized. Delete
- * soft-deletes the record: it sets the flag, keeps a trace in DeleteLog, stores the caller's
- * timestamp and sets an expiry date counted from the current UTC time.
+ * soft-deletes the record: it sets the flag, keeps a trace in DeleteLog, clears the members, the
+ * captain and all language-group settings, stores the caller's timestamp and sets an expiry date
+ * counted from the current UTC time.
  */
 using JW_Scheduler.UI_Objects;
 using MicroMvvm;
@@ -58,10 +59,9 @@
         public DateTime ExpiryDate { get; set; }
 
         /// <summary>
-        /// DeleteLog takes Name before Name is blanked, so this order must stay. Setting
-        /// IsLanguageGroup to false also clears the language and online-meeting fields, but only if
-        /// it was true; a group that was not a language group keeps those values. CaptainID and the
-        /// two meeting times are left as they are.
+        /// DeleteLog takes Name before Name is blanked, so this order must stay. The members, the
+        /// captain and the language-group settings are cleared for every group, whether or not it
+        /// was a language group at the time, so that no old settings stay in the deleted record.
         /// </summary>
         public void Delete(long timestamp)
         {
@@ -74,7 +74,13 @@
             // CollectionChanged no longer see membership changes. The setter raises PersonsInGroup
             // for bindings.
             PersonsInGroup = new ObservableCollection<string>();
-            IsLanguageGroup = false;
+            CaptainID = "";
+            // The IsLanguageGroup setter runs the reset only when the flag changes, so a group
+            // whose flag is already off needs the reset to be called directly.
+            if (IsLanguageGroup)
+                IsLanguageGroup = false;
+            else
+                ClearLanguageGroupInformation();
             ExpiryDate = DateTime.UtcNow.AddDays(ProgramConstants.DATA_EXPIRY_DAYS_DELETED_DATA);
         }
 
@@ -224,11 +230,19 @@
         }
 
         /// <summary>
+        /// Start times of the two meetings. The field initialisers and
+        /// ClearLanguageGroupInformation share them, so that a reset group gets the same times of
+        /// day as a new one.
+        /// </summary>
+        private const string DEFAULT_WEEKEND_MEETING_TIME = "09:30:00";
+        private const string DEFAULT_MIDWEEK_MEETING_TIME = "19:30:00";
+
+        /// <summary>
         /// Convert.ToDateTime on a time-only string uses the current culture and fills the date
         /// part with the current date. Only the time of day is meaningful, and the date part
         /// differs between objects created on different days.
         /// </summary>
-        private DateTime _weekendMeetingTime = Convert.ToDateTime("09:30:00");
+        private DateTime _weekendMeetingTime = Convert.ToDateTime(DEFAULT_WEEKEND_MEETING_TIME);
         [JsonProperty(PropertyName = "i")]
         public DateTime WeekendMeetingTime
         {
@@ -264,7 +278,7 @@
             }
         }
 
-        private DateTime _midweekMeetingTime = Convert.ToDateTime("19:30:00");
+        private DateTime _midweekMeetingTime = Convert.ToDateTime(DEFAULT_MIDWEEK_MEETING_TIME);
         [JsonProperty(PropertyName = "k")]
         public DateTime MidweekMeetingTime
         {
@@ -351,7 +365,9 @@
 
         /// <summary>
         /// The four JsonIgnore properties exist only at runtime: they are never saved, and they
-        /// stay null after loading until something assigns them.
+        /// stay null after loading until something assigns them. They belong to the current
+        /// LanguageCode, so ClearLanguageGroupInformation sets them back to null when it changes
+        /// the language.
         /// </summary>
         [JsonIgnore]
         public ProgramUI LanguageUI { get; set; }
@@ -367,18 +383,43 @@
 
 
         /// <summary>
-        /// Resets the language-group fields to their start values; each setter notifies only if its
-        /// value changed. Name, CaptainID, the member list and the two meeting times are not
-        /// touched. Chained assignments run right to left.
+        /// Resets the language-group fields to their start values, including the two meeting times;
+        /// each setter notifies only if its value changed. Name, CaptainID and the member list are
+        /// not touched. Chained assignments run right to left.
         /// </summary>
         private void ClearLanguageGroupInformation()
         {
+            // The runtime data belongs to the language that is being left. It is dropped before
+            // LanguageCode raises its notification, so that data a listener assigns for "E" is
+            // kept. If the group already uses "E", its data still fits and stays.
+            if (LanguageCode != "E")
+            {
+                LanguageUI = null;
+                LanguageCultureInfo = null;
+                LanguageOutlines = null;
+                LanguageSongs = null;
+            }
+
             LanguageCode = "E";
             HasMidweekMeeting = HasWeekendMeeting = false;
             WeekendMeetingDay = 0;
             MidweekMeetingDay = 3;
+            WeekendMeetingTime = ResetMeetingTime(WeekendMeetingTime, DEFAULT_WEEKEND_MEETING_TIME);
+            MidweekMeetingTime = ResetMeetingTime(MidweekMeetingTime, DEFAULT_MIDWEEK_MEETING_TIME);
             OnlineMeetingID = OnlineMeetingPassword = OnlineMeetingLink = DialInNumber = "";
-
+        }
+
+        /// <summary>
+        /// Returns the start time, or the current value if its time of day already matches. A
+        /// difference in the date part alone therefore changes nothing and raises nothing.
+        /// </summary>
+        private static DateTime ResetMeetingTime(DateTime currentTime, string defaultTime)
+        {
+            DateTime startTime = Convert.ToDateTime(defaultTime);
+            if (currentTime.TimeOfDay == startTime.TimeOfDay)
+                return currentTime;
+
+            return startTime;
         }
 
         /// <summary>
